Every rules test checks one level only. `Level` stops at the first mission of a type and enemy flag, so each goal rule, and the stuck rule, is checked on a single board, and a wrong target, goal table or colour count on any other level of that type goes unnoticed. The rules tests should run on every level of the type they cover, and fail if no such level exists. The stuck rule without an enemy should hold for each mission type, not just CollectColors. Existing checks must keep their strength on the level they test today.

Today `Level` walks every pack and levels 0 to 16 and returns the first mission whose `Type` and `IsWithEnemy` match. `Begin` always goes through `Level`. So `ReachPoint_TargetTakenByPlayerWins_ByEnemyLoses` only ever sees the first ReachPoint level with an enemy, and the collect tests likewise each see one board. The rules themselves do not depend on the level, but the data they read does: target points, goal tables from `GetInitialColorsToCollect`, and colour totals. A level whose target is not where the rules expect, or whose CollectColorsCompletely goal disagrees with its board count, is never exercised. The whole-board loop in `Missions_AllPacksAndLevelsLoad_WithStartsInsideTheBoard` only checks that each board exists and that start and target points hold a colour. It says nothing about the rules.

The natural fix is to let the tests name which matching level they want. I give `Level` an optional `index` that defaults to 0. It keeps the same walk, packs then levels 0 to 16, and decrements the index on each match, returning the mission when it reaches zero. With the default, `Level(type, enemy)` returns exactly what it returns today, so the stars test and every other call without an index keep their level. Past the last match it still returns null, and the doc comment says so.

The alternative would be to turn `Level` into an iterator and have the tests walk missions directly. That pushes mission construction ahead of `Fresh`, and it breaks the order the file header promises for `Begin`: reset, pick the level, count, store, Init. Keeping the choice inside `Begin` as an index avoids that. `Begin` gains the same optional `index` and passes it on, so it still calls `Fresh` first and only then picks the mission.

The tests need to know how far to loop, so I add a small `LevelCount` that walks the same packs and levels and counts matches. It repeats the loop instead of probing `Level` with rising indices. Probing would construct the early missions again for every index. Each test asserts `Assert.NotEqual(0, count)` before looping. This keeps the old behaviour where a missing level type fails the test, which previously happened through a null dereference. A loop over zero levels must not pass silently.

In the enemy ReachPoint test, every level is begun by index, its first target taken by the player, and it must be a win. Then the same index is begun again and the target taken by the enemy, which must be a loss. The comment about `Begin` picking the same mission now rests on the index instead of on `Level`'s first-match rule. The earlier step fills the tile left of the target and expects the game to continue. That step cannot run where the target sits on the left edge, because column −1 does not exist. I guard it with `target.x > 0` and nothing else. The old test runs that fill unconditionally, so on the first level the guard skips the check only if its target is at x 0. I deliberately add no further conditions, such as the neighbour's colour, because those could silently drop a check the first level runs today.

There is also no test for ReachPoint without an enemy, although the stars test already relies on such a level existing. I add one. It begins each such level, checks that the game is not finished straight after the start, and checks that taking the first target wins.

The enemy CollectColors test hard-codes two goals: the first alone must not end the game, and the second must. On the first level that means it has exactly two goals. Otherwise the assert after `goals[1]` would not hold. Other levels may have one or three, so I generalise. Every goal except the last is collected with an `Assert.False(HasGameFinished())` after each, and the last one must finish with a win. For a two-goal level, the first level for instance, this is the same sequence of checks as today: goal 0, not finished, goal 1, won. For a three-goal level it checks "not finished" twice before the win. I add `Assert.NotEmpty(goals)` first, so an empty goal table fails clearly instead of indexing at −1. The enemy-first half keeps collecting every goal for the enemy after a second `Begin` with the same index.

The CollectColorsCompletely and CollectAll test becomes two loops in one method, with `m` and `goals` scoped per iteration. The checks inside stay the same. Each goal must equal `GetAmountOfColorOnBoard` for its colour, collecting all goals wins, and a single enemy field of the first goal colour loses. For CollectAll, `GetTotalAmountOfColorsOnBoard() - 1` fields of colour 1 must not finish the game, one more of colour 2 wins, and one enemy field of colour 3 loses. Running the equality check on every level is the most valuable part of this change. It compares each level's goal table against `Begin`'s own count, which leaves out start tiles, so a stale goal on any level will now fail.

The stuck test currently begins CollectColors without an enemy and checks that `NoMoreStepPossible(true)` finishes the game as a loss. The rule as the comment states it is not tied to a goal type. I loop it over ReachPoint, CollectColors, CollectColorsCompletely and CollectAll, which are the four types the file already picks without an enemy. Each type goes through every level it has. I keep it a `[Fact]` with an inner array instead of a theory. A public theory method with a `MissionType` parameter would require the enum to be public, and I have not confirmed that. The array keeps the method signature unchanged.

Some edge cases follow from the indexed walk. Because `Level` decrements `index` only on a match, a negative index never reaches zero, and the call returns null. No test passes one. Calling `Begin` with the same index twice within a test yields the same mission, because the walk is deterministic. Both halves of each win/lose test depend on this, since they reuse `target` or `goals` read in the first half.

I leave the Session-based tests, the stats test and the storage tests alone. They do not pick levels through `Level` by type, except the stars test, which keeps calling it without an index and so gets the same missions as before. The file header still describes `Begin`'s order correctly. The comment in the load test says the loop and `Level` stop at 16, and that stays true because `Level` still loops to 16 itself.

Cost is the one thing to watch. `LevelCount` constructs up to 102 missions, and each loop iteration calls `Begin`, which walks again up to its index. For a type with a handful of levels that is a few hundred constructions per test, the same kind of work the load test already does. I accept that rather than caching missions across `Fresh`, since caching would defeat the point of resetting before each pick.

What the new tests pin down is that every level of each covered type obeys its win and loss rules under the same moves. They also pin down that each CollectColorsCompletely goal matches its board count, that the stuck rule holds for each solo type, and that each type still exists in the packs. None of the existing assertions is dropped or weakened. Each one now runs on the first level as before and on every later matching level as well.

@@ -16,19 +16,34 @@
 public class RulesTests
 {
     /// <summary>
-    /// Walks every pack and levels 0 to 16 in that order and returns the first mission whose type
-    /// and enemy flag match, so a second call with the same arguments picks the same level; if none
-    /// match it returns null and the caller fails on its first member access.
+    /// Walks every pack and levels 0 to 16 in that order and returns the mission at the given index
+    /// among those whose type and enemy flag match, the first one for index 0, so a second call
+    /// with the same arguments picks the same level; if fewer match it returns null and the caller
+    /// fails on its first member access.
     /// </summary>
-    static Mission Level(MissionType type, bool enemy)
+    static Mission Level(MissionType type, bool enemy, int index = 0)
     {
         for (int pack = 0; pack < MissionManager.NUM_MISSION_PACKS; pack++)
             for (int level = 0; level < 17; level++)
             {
                 Mission m = new Mission(pack, level);
-                if (m.Type == type && m.IsWithEnemy == enemy) return m;
+                if (m.Type == type && m.IsWithEnemy == enemy && index-- == 0) return m;
             }
         return null;
+    }
+
+    // Counts the missions Level can pick for a type and enemy flag, walking the same packs and
+    // levels; the rules tests assert there is at least one and then run on each of them.
+    static int LevelCount(MissionType type, bool enemy)
+    {
+        int count = 0;
+        for (int pack = 0; pack < MissionManager.NUM_MISSION_PACKS; pack++)
+            for (int level = 0; level < 17; level++)
+            {
+                Mission m = new Mission(pack, level);
+                if (m.Type == type && m.IsWithEnemy == enemy) count++;
+            }
+        return count;
     }
 
     static void Fresh()
@@ -40,11 +55,12 @@
     }
 
     // Starts a mission's rules with the board's colour totals counted as Board counts them: the
-    // start tiles left out.
-    static Mission Begin(MissionType type, bool enemy)
-    {
-        Fresh();
-        Mission m = Level(type, enemy);
+    // start tiles left out. The index picks which matching level is started, in Level's order, 0
+    // being the first.
+    static Mission Begin(MissionType type, bool enemy, int index = 0)
+    {
+        Fresh();
+        Mission m = Level(type, enemy, index);
         Point[] starts = m.GetPlayerStartPositions();
         // Indexed by colour minus one for colours 1 to 6: a tile of colour 3 that is not a start
         // tile adds to amounts[2], and a 0 is not counted.
@@ -83,73 +99,126 @@
     [Fact]
     public void ReachPoint_TargetTakenByPlayerWins_ByEnemyLoses()
     {
-        Mission m = Begin(MissionType.ReachPoint, true);
-        Point target = m.GetTargetPosPoints()[0];
-        // The tile left of the target is not the goal, so the game must still be running.
-        MissionManager.FillBoardPos(target.x - 1, target.y, true);
-        Assert.False(MissionManager.HasGameFinished());
-        MissionManager.FillBoardPos(target.x, target.y, true);
-        Assert.True(MissionManager.HasGameFinished() && MissionManager.HasPlayerWon());
-        // Begin resets all rules state and, through Level, picks the same mission, so the target
-        // point read above is still valid.
-        Begin(MissionType.ReachPoint, true);
-        MissionManager.FillBoardPos(target.x, target.y, false);
-        Assert.True(MissionManager.HasGameFinished() && !MissionManager.HasPlayerWon());
+        int count = LevelCount(MissionType.ReachPoint, true);
+        Assert.NotEqual(0, count);
+        for (int i = 0; i < count; i++)
+        {
+            Mission m = Begin(MissionType.ReachPoint, true, i);
+            Point target = m.GetTargetPosPoints()[0];
+            // The tile left of the target is not the goal, so the game must still be running; a
+            // target on the left edge has no such tile.
+            if (target.x > 0)
+            {
+                MissionManager.FillBoardPos(target.x - 1, target.y, true);
+                Assert.False(MissionManager.HasGameFinished());
+            }
+            MissionManager.FillBoardPos(target.x, target.y, true);
+            Assert.True(MissionManager.HasGameFinished() && MissionManager.HasPlayerWon());
+            // Begin resets all rules state and, through Level and the same index, picks the same
+            // mission, so the target point read above is still valid.
+            Begin(MissionType.ReachPoint, true, i);
+            MissionManager.FillBoardPos(target.x, target.y, false);
+            Assert.True(MissionManager.HasGameFinished() && !MissionManager.HasPlayerWon());
+        }
+    }
+
+    [Fact]
+    public void ReachPoint_WithoutEnemy_TargetTakenByPlayerWins()
+    {
+        int count = LevelCount(MissionType.ReachPoint, false);
+        Assert.NotEqual(0, count);
+        for (int i = 0; i < count; i++)
+        {
+            Mission m = Begin(MissionType.ReachPoint, false, i);
+            Point target = m.GetTargetPosPoints()[0];
+            Assert.False(MissionManager.HasGameFinished());
+            MissionManager.FillBoardPos(target.x, target.y, true);
+            Assert.True(MissionManager.HasGameFinished() && MissionManager.HasPlayerWon());
+        }
     }
 
     [Fact]
     public void CollectColors_PlayerReachingEveryGoalWins_EnemyFirstLoses()
     {
-        Mission m = Begin(MissionType.CollectColors, true);
-        var goals = m.GetInitialColorsToCollect().ToArray();
-        // Goal keys count colours from zero while CollectColor takes colours from one, hence the
-        // +1; the test needs at least two goals, and the first one alone must not end the game.
-        MissionManager.CollectColor((int)goals[0].Key + 1, goals[0].Value, true);
-        Assert.False(MissionManager.HasGameFinished());
-        MissionManager.CollectColor((int)goals[1].Key + 1, goals[1].Value, true);
-        Assert.True(MissionManager.HasGameFinished() && MissionManager.HasPlayerWon());
-        Begin(MissionType.CollectColors, true);
-        // Here the enemy reaches every goal first, which must count as a loss for the player.
-        foreach (var g in goals) MissionManager.CollectColor((int)g.Key + 1, g.Value, false);
-        Assert.True(MissionManager.HasGameFinished() && !MissionManager.HasPlayerWon());
+        int count = LevelCount(MissionType.CollectColors, true);
+        Assert.NotEqual(0, count);
+        for (int i = 0; i < count; i++)
+        {
+            Mission m = Begin(MissionType.CollectColors, true, i);
+            var goals = m.GetInitialColorsToCollect().ToArray();
+            Assert.NotEmpty(goals);
+            // Goal keys count colours from zero while CollectColor takes colours from one, hence the
+            // +1; no goal before the last may end the game, and the last one completes it.
+            for (int g = 0; g < goals.Length - 1; g++)
+            {
+                MissionManager.CollectColor((int)goals[g].Key + 1, goals[g].Value, true);
+                Assert.False(MissionManager.HasGameFinished());
+            }
+            var last = goals[goals.Length - 1];
+            MissionManager.CollectColor((int)last.Key + 1, last.Value, true);
+            Assert.True(MissionManager.HasGameFinished() && MissionManager.HasPlayerWon());
+            Begin(MissionType.CollectColors, true, i);
+            // Here the enemy reaches every goal first, which must count as a loss for the player.
+            foreach (var g in goals) MissionManager.CollectColor((int)g.Key + 1, g.Value, false);
+            Assert.True(MissionManager.HasGameFinished() && !MissionManager.HasPlayerWon());
+        }
     }
 
     [Fact]
     public void CollectCompletelyAndCollectAll_PlayerHoldingAllWins_EnemyTakingOneLoses()
     {
-        Mission m = Begin(MissionType.CollectColorsCompletely, false);
-        var goals = m.GetInitialColorsToCollect();
-        // For this type each goal equals the colour's full count on the board, start tiles
-        // excluded, as Begin counted them.
-        foreach (var g in goals) Assert.Equal(m.GetAmountOfColorOnBoard((int)g.Key + 1), g.Value);
-        foreach (var g in goals) MissionManager.CollectColor((int)g.Key + 1, g.Value, true);
-        Assert.True(MissionManager.HasGameFinished() && MissionManager.HasPlayerWon());
-        Begin(MissionType.CollectColorsCompletely, false);
-        // A single field of a goal colour taken by the enemy is enough to make the goal
-        // unreachable and lose.
-        MissionManager.CollectColor((int)goals.First().Key + 1, 1, false);
-        Assert.True(MissionManager.HasGameFinished() && !MissionManager.HasPlayerWon());
-
-        m = Begin(MissionType.CollectAll, false);
-        // For CollectAll only the total matters: one field short of it in colour 1 keeps the game
-        // going, and one more in colour 2 completes it.
-        MissionManager.CollectColor(1, m.GetTotalAmountOfColorsOnBoard() - 1, true);
-        Assert.False(MissionManager.HasGameFinished());
-        MissionManager.CollectColor(2, 1, true);
-        Assert.True(MissionManager.HasPlayerWon());
-        Begin(MissionType.CollectAll, false);
-        MissionManager.CollectColor(3, 1, false);
-        Assert.True(MissionManager.HasGameFinished() && !MissionManager.HasPlayerWon());
+        int count = LevelCount(MissionType.CollectColorsCompletely, false);
+        Assert.NotEqual(0, count);
+        for (int i = 0; i < count; i++)
+        {
+            Mission m = Begin(MissionType.CollectColorsCompletely, false, i);
+            var goals = m.GetInitialColorsToCollect();
+            // For this type each goal equals the colour's full count on the board, start tiles
+            // excluded, as Begin counted them.
+            foreach (var g in goals) Assert.Equal(m.GetAmountOfColorOnBoard((int)g.Key + 1), g.Value);
+            foreach (var g in goals) MissionManager.CollectColor((int)g.Key + 1, g.Value, true);
+            Assert.True(MissionManager.HasGameFinished() && MissionManager.HasPlayerWon());
+            Begin(MissionType.CollectColorsCompletely, false, i);
+            // A single field of a goal colour taken by the enemy is enough to make the goal
+            // unreachable and lose.
+            MissionManager.CollectColor((int)goals.First().Key + 1, 1, false);
+            Assert.True(MissionManager.HasGameFinished() && !MissionManager.HasPlayerWon());
+        }
+
+        count = LevelCount(MissionType.CollectAll, false);
+        Assert.NotEqual(0, count);
+        for (int i = 0; i < count; i++)
+        {
+            Mission m = Begin(MissionType.CollectAll, false, i);
+            // For CollectAll only the total matters: one field short of it in colour 1 keeps the
+            // game going, and one more in colour 2 completes it.
+            MissionManager.CollectColor(1, m.GetTotalAmountOfColorsOnBoard() - 1, true);
+            Assert.False(MissionManager.HasGameFinished());
+            MissionManager.CollectColor(2, 1, true);
+            Assert.True(MissionManager.HasPlayerWon());
+            Begin(MissionType.CollectAll, false, i);
+            MissionManager.CollectColor(3, 1, false);
+            Assert.True(MissionManager.HasGameFinished() && !MissionManager.HasPlayerWon());
+        }
     }
 
     [Fact]
     public void Stuck_AloneEndsTheGame_WithoutItsGoalLost()
     {
-        Begin(MissionType.CollectColors, false);
         // Without an enemy a stuck player ends the game and loses, even though no goal has been
-        // failed.
-        MissionManager.NoMoreStepPossible(true);
-        Assert.True(MissionManager.HasGameFinished() && !MissionManager.HasPlayerWon());
+        // failed, whatever the mission type and level.
+        MissionType[] types = { MissionType.ReachPoint, MissionType.CollectColors, MissionType.CollectColorsCompletely, MissionType.CollectAll };
+        foreach (MissionType type in types)
+        {
+            int count = LevelCount(type, false);
+            Assert.NotEqual(0, count);
+            for (int i = 0; i < count; i++)
+            {
+                Begin(type, false, i);
+                MissionManager.NoMoreStepPossible(true);
+                Assert.True(MissionManager.HasGameFinished() && !MissionManager.HasPlayerWon());
+            }
+        }
     }
 
     [Fact]
